The adaptive filter only normalizes its coefficient steps correctly in part. With any stacking other than 0, powers are never tracked and steps are never divided by them, so adaptation speed depends on signal level and the echo return loss setting has no effect. With stacking 0, the power for the real part of bin 0 also picks up the imaginary part, although the two are meant to be independent. Every stacking should give power-normalized adaptation, and with stacking 0 each half of bin 0 should be normalized by its own power only. Other bins with stacking 0 must behave as today.

The normalization lives in two private helpers. LF_updatepower keeps a smoothed power per bin, and LF_dividepower scales the raw coefficient step by the inverse of the larger of two values: the echo return loss times the error power, and the input power. Both put their entire body inside a test for stacking equal to 0. The comment on the stacking field says so openly: any other value leaves their outputs untouched.

For a filter built with another stacking, that means the power estimates stay at the value they get at construction, and the step is not divided by anything. A raw step is a product of error and input, so it shrinks with the square of the level. Halve both signals and the step falls to a quarter. Quiet material barely adapts, while loud material may overshoot. This is the very dependence the normalization exists to remove.

It also makes a public setting silently inert. The calling code assigns echoReturnLoss from the product of its echo return loss and ERLE values, but that number matters only inside the division. With a stacking other than 0 the caller can move it freely and nothing changes.

The second problem sits in the stacking 0 path itself. LF_updatepower first smooths slot 0 with the squared real part of bin 0, then smooths the slot at numberOfElements with the squared imaginary part. So far each half has its own estimate. Then the general loop starts at element 0 and smooths slot 0 a second time, now with the sum of both squares. The loop in LF_dividepower starts at 1 because bin 0 has already been dealt with, so the two helpers disagree about who owns bin 0.

An example makes the size of this clear. Take a smoothing coefficient of 0.1, an offset of 0.001, a starting power of 1, and a bin 0 with real part 0.5 and imaginary part 2. The first pass gives 1 + 0.1 * (0.251 - 1) = 0.9251, which is right for the real part alone. The loop then gives 0.9251 + 0.1 * (4.251 - 0.9251), about 1.2577. With the loop starting at 1 for this stacking, slot 0 ends the call at 0.9251.

Held over many frames the gap grows. With the same constant bin, the present code settles near 2.36 in slot 0, while the real part alone should settle at 0.251. If the input power is the larger denominator, the real half of bin 0 is scaled by about 0.42 instead of about 3.98. When the imaginary half happens to be zero the resting value is the same either way, but the estimate still moves twice per frame and reaches it faster than its time constant says.

Both faults come down to one question: which bins are full complex values, and which bin holds two separate real ones. I want each helper to answer it in the same way. With stacking 0, bin 0 is handled as two halves and the complex loop begins at 1. With any other stacking there is nothing special about bin 0, so the loop begins at 0 and covers it like every other bin. The stacking test then guards only the bin 0 block, and the loop runs always.

For the non-zero case, the same bin 0 with a power of 1 goes to 1 + 0.1 * (4.251 - 1) = 1.3251, where today it stays at 1. On the division side, take a raw step component of 0.02, an echo return loss of 2, an error power of 0.1 and an input power of 0.05. Today the component stays 0.02. With the loop running, the denominator is 0.2, the factor is 5, and the component becomes 0.1.

I consider writing a separate branch for non-zero stacking and reject it. It would copy the loop body into both helpers, and the mismatch between the two start indices is precisely what duplicated handling of bin 0 invites. A local start index, 0 by default and raised to 1 once the halves of bin 0 are done, keeps one loop per helper. I also do not want to reject non-zero stacking in the constructor, since such a filter can be built today and should keep running.

The smoothing formula appears three times in LF_updatepower, so I pull it into one small private function that takes the old power and the squared magnitude. The order of the arithmetic stays as it is: squared magnitude plus offset minus the old power, times the coefficient, added to the old power. Bins from 1 upward with stacking 0 therefore follow the same formula on the same operands, once per call, as they do now.

The extra slot at numberOfElements needs a word. With stacking 0 it holds the power of the imaginary half of bin 0, and its update keeps the same formula. With any other stacking neither helper touches it, so it keeps its construction value and never feeds a denominator. I leave the vectors at their present length, because sizing them by stacking would complicate the constructor for one unused number. The comments on the field and at the initial fill should say this.

Two smaller edges hold up. If there is only one bin, the loop with stacking 0 runs zero times and the two halves are still smoothed and divided, while any other stacking gives a single pass over bin 0. In the division, reading and writing the same object remains safe, because each component is read, scaled and written back before the next one is read, and the powers come from separate vectors.

One thing remains to be checked: the complex multiply that produces the raw step may itself treat bin 0 as two real halves whatever the stacking is. If so, bin 0 still needs attention there for non-zero stacking. The shared denominator stays cautious even then, because a power built from both squares is at least as large as one built from either half. Both helpers also name counterparts in WolaXCN.cpp, and whether those treat bin 0 this way is worth comparing.

A test should pin down slot 0 after one frame with unequal halves in bin 0 under stacking 0, expecting 0.9251 for the numbers above, and confirm that changing the imaginary half leaves it alone. It should also check that a higher bin gives the same result as before. For non-zero stacking, it should show that changing echoReturnLoss changes the coefficients when the error term dominates. Anyone comparing stacking 0 results with earlier recordings should expect differences that originate in the real half of bin 0.

@@ -26,8 +26,9 @@
         private const uint LC_COEF_BITS = 15;
 
         /// <summary>
-        /// Only 0 enables the work in LF_updatepower and LF_dividepower; any other value leaves
-        /// their outputs untouched.
+        /// With 0, bin 0 packs two independent real values in its real and imaginary parts, and
+        /// each has its own power. With any other value, bin 0 is a complex bin like the rest.
+        /// Steps are power-normalized either way.
         /// </summary>
         private Int32 stacking;
         private UInt32 blockSize;
@@ -43,7 +44,7 @@
         private WolaFunReal errorPower;
         /// <summary>
         /// Holds one power vector per tap, each one slot longer than the bin count to carry the
-        /// imaginary part of bin 0 separately.
+        /// imaginary part of bin 0 separately. Only stacking 0 uses that extra slot.
         /// </summary>
         private WolaFunRealMatrix inputPower;
         private Boolean roundCoefYesNo;
@@ -69,7 +70,8 @@
             roundCoefYesNo = false;
             inputPower = new WolaFunRealMatrix(numberOfWolaElements + 1, numberOfTapsIn);
             // Power estimates start at maximumSampleValueIn, and the smoother pulls them toward
-            // the measured power.
+            // the measured power. With a stacking other than 0 the extra last slot keeps this
+            // start value and is never used as a denominator.
             inputPower.Set(numberOfWolaElements + 1, numberOfTapsIn, maximumSampleValueIn);
             errorPower = new WolaFunReal(numberOfWolaElements + 1);
             errorPower.Set(numberOfWolaElements + 1, maximumSampleValueIn);
@@ -254,42 +256,51 @@
 
         /// <summary>
         /// Smooths each bin's power as power += c*(|x|^2 + offset - power). Example: c 0.1, power
-        /// 1, |x|^2 0.5, offset 0.001 give 0.9501. The imaginary part of bin 0 is tracked alone in
-        /// the slot at numberOfElements.
+        /// 1, |x|^2 0.5, offset 0.001 give 0.9501. With stacking 0 the real part of bin 0 is
+        /// tracked alone in slot 0 and its imaginary part alone in the slot at numberOfElements.
+        /// With any other stacking bin 0 has one power, like every other bin.
         /// </summary>
         private void LF_updatepower(UInt32 numberOfElements, Int32 stacking, WolaFunComplex signalWola, double powerOffset, double powerSmoothingCoefficient, ref WolaFunReal signalPower)
         { // WolaXCN.cpp, CWolaUpdatePowerWola
+            UInt32 firstComplexElement = 0;
+            double valueReal;
+            double valueImag;
             if (stacking == 0)
             {
-                double valueReal = signalWola.ComplexGetRealValue(0);
-                double valueImag;
-                double power = signalPower.realArray[0];
-                power += powerSmoothingCoefficient * (valueReal * valueReal + powerOffset - power);
-                signalPower.SetValue(0, power);
+                valueReal = signalWola.ComplexGetRealValue(0);
                 valueImag = signalWola.ComplexGetImagValue(0);
-                power = signalPower.realArray[numberOfElements];
-                power += powerSmoothingCoefficient * (valueImag * valueImag + powerOffset - power);
-                signalPower.realArray[numberOfElements] = power;
-                for (UInt32 element = 0; element < numberOfElements; element++)
-                {
-                    valueReal = signalWola.ComplexGetRealValue(element);
-                    valueImag = signalWola.ComplexGetImagValue(element);
-                    power = signalPower.realArray[element];
-                    power += powerSmoothingCoefficient * (valueReal * valueReal + valueImag * valueImag + powerOffset - power);
-                    signalPower.realArray[element] = power;
-                }
-            }
+                signalPower.realArray[0] = LF_smoothpower(signalPower.realArray[0],
+                    valueReal * valueReal, powerOffset, powerSmoothingCoefficient);
+                signalPower.realArray[numberOfElements] = LF_smoothpower(signalPower.realArray[numberOfElements],
+                    valueImag * valueImag, powerOffset, powerSmoothingCoefficient);
+                // Bin 0 is done, so the loop below must not smooth it a second time.
+                firstComplexElement = 1;
+            }
+            for (UInt32 element = firstComplexElement; element < numberOfElements; element++)
+            {
+                valueReal = signalWola.ComplexGetRealValue(element);
+                valueImag = signalWola.ComplexGetImagValue(element);
+                signalPower.realArray[element] = LF_smoothpower(signalPower.realArray[element],
+                    valueReal * valueReal + valueImag * valueImag, powerOffset, powerSmoothingCoefficient);
+            }
+        }
+
+        private double LF_smoothpower(double power, double magnitudeSquared, double powerOffset, double powerSmoothingCoefficient)
+        {
+            return power + powerSmoothingCoefficient * (magnitudeSquared + powerOffset - power);
         }
 
         private void LF_dividepower(UInt32 numberOfElements, Int32 stacking, WolaFunComplex coefficientsUpdateIn,
             WolaFunReal inputPower, WolaFunReal errorPower, double echoReturnLoss, ref WolaFunComplex coefficientsUpdateOut)
         { // WolaXCN.cpp, CWolaDividePowerWola
+            UInt32 firstComplexElement = 0;
+            double coef;
+            double inverseCoef;
+            double errorPowerValue;
+            double inputPowerValue;
             if (stacking == 0)
             {
-                double coef = coefficientsUpdateIn.ComplexGetRealValue(0);
-                double inverseCoef;
-                double errorPowerValue;
-                double inputPowerValue;
+                coef = coefficientsUpdateIn.ComplexGetRealValue(0);
                 errorPowerValue = errorPower.realArray[0];
                 inputPowerValue = inputPower.realArray[0];
                 // Divides by the larger of echoReturnLoss times error power and input power.
@@ -308,22 +319,24 @@
                 coef *= inverseCoef;
                 coefficientsUpdateOut.ComplexSetImagValue(coef, 0);
 
-                // The remaining bins scale real and imaginary parts by one shared factor; the loop
-                // starts at 1 because bin 0 was handled above.
-                for (UInt32 element = 1; element < numberOfElements; element++)
-                {
-                    errorPowerValue = errorPower.realArray[element];
-                    inputPowerValue = inputPower.realArray[element];
-                    inverseCoef = 1.0f / System.Math.Max(echoReturnLoss * errorPowerValue, inputPowerValue);
-
-                    coef = coefficientsUpdateIn.ComplexGetRealValue(element);
-                    coef *= inverseCoef;
-                    coefficientsUpdateOut.ComplexSetRealValue(coef, element);
-
-                    coef = coefficientsUpdateIn.ComplexGetImagValue(element);
-                    coef *= inverseCoef;
-                    coefficientsUpdateOut.ComplexSetImagValue(coef, element);
-                }
+                firstComplexElement = 1;
+            }
+
+            // Complex bins scale real and imaginary parts by one shared factor. The loop starts at
+            // 1 when bin 0 was handled above, and at 0 for any other stacking.
+            for (UInt32 element = firstComplexElement; element < numberOfElements; element++)
+            {
+                errorPowerValue = errorPower.realArray[element];
+                inputPowerValue = inputPower.realArray[element];
+                inverseCoef = 1.0f / System.Math.Max(echoReturnLoss * errorPowerValue, inputPowerValue);
+
+                coef = coefficientsUpdateIn.ComplexGetRealValue(element);
+                coef *= inverseCoef;
+                coefficientsUpdateOut.ComplexSetRealValue(coef, element);
+
+                coef = coefficientsUpdateIn.ComplexGetImagValue(element);
+                coef *= inverseCoef;
+                coefficientsUpdateOut.ComplexSetImagValue(coef, element);
             }
         }
     }
